The menu bar's commands fall out of step with the application. Back is never asked again whether it is available, opening or closing a tab re-evaluates nothing, and opening or closing a project leaves the print and profile commands as they were. Menu commands should be re-evaluated whenever the open project, the set of tabs, the active page or the active page's state changes, and after Back runs. A tab that has no page yet should simply leave calculation settings and project note unavailable, and Back without an active tab should do nothing. Country code behaviour must stay as it is.

The menu bar hands out five Prism commands, and a bound control normally asks a DelegateCommand about availability again only when something calls RaiseCanExecuteChanged on it. So the question here is not whether the predicates are right but whether they are consulted at the right moments. Today each handler raises its own hand-picked subset, and the subsets have gaps.

BackCommand is the clearest gap. Its predicate needs an active tab that reports CanReset, yet none of the refresh points raises it: a tab switch raises PrintInfoCommand, ToolsCommand and HelpCommand, a page change raises PrintInfoCommand and ToolsCommand, and a project action raises ToolsCommand and ProjectCommand. OnBackView raises nothing either, although a reset is exactly the sort of thing that changes the answer.

The project side has the mirror image of this. PrintInfoNew runs after project actions and, as its own comment admits, leaves PrintInfoCommand out. That command takes a ProfileSource and its availability probably depends on whether a project is open. If so, it keeps its old state after a project is opened until the user happens to switch tab or page. The comment describes the omission accurately, but I see no reason in the code for wanting it.

The third gap is the pair of empty listener methods, OnNewTab and OnTabClosed. Closing the last tab should disable everything that needs an active tab, but unless the tab service also reports a switch to no tab, nothing here reacts. Whether it does report one is something I would have to check. I would rather not depend on it, because an extra requery costs next to nothing.

I could add the missing raise calls to each handler, but that would still leave every handler with its own hand-picked subset, free to drift apart. Instead I want one method, RefreshCommands, that requeries all five, and I want tab switches, page changes, tabs opening, tabs closing, project actions and Back to use it. HelpCommand stays in that set because a tab switch already raises it today, and leaving it out would be a separate decision with no benefit here.

Page state notifications deserve narrower treatment. OnTabPageStatePropertyChanged currently reacts only when the property name equals CountryCode. It may fire often while a user edits, so I do not want every notification to requery everything. A smaller method, RefreshActivePageCommands, covers ProjectCommand, ToolsCommand and BackCommand, and RefreshCommands builds on it. PrintInfoCommand and HelpCommand have no evident tie to the state of a page, so they stay out of the narrow set.

I considered reacting only to a property called CanReset. That reads precisely, but CanReset is asked of the tab while the notification concerns a page, so I cannot assume the name ever arrives in that form. Filtering by tab is safer: if the notifying tab is the active one, requery, and otherwise do nothing. A background tab's state does not decide what Back does for the tab in front, and switching to it later triggers the full refresh anyway.

Take an active tab whose CanReset goes from false to true after the user changes something, reported under some property name other than CountryCode. Under the present lines the comparison fails and the method returns with Back still disabled. Under the new lines the country code is again left alone, but the tab matches ActiveTab, so BackCommand is raised and its predicate now yields true. When the name is CountryCode, RefreshCountryCode still runs first, exactly as before, and the command requery follows.

Asking more often exposes a weakness in CanToolsCommand. It checks ActiveTab for null but then reads ActiveTabPage.FileController directly. With a tab that has no page, CalcSettings gives a NullReferenceException today. Once a newly opened tab triggers a requery, that moment becomes easier to reach, so the predicate has to treat a missing page the way it treats a missing tab. In the new form the same input gives false. Settings still gives true with or without a tab, a null kind still gives false, and a page whose SupportsCalcSettings is false still disables that entry.

Rewriting the predicate around the active page also gets rid of two identical tab lookups. Settings is answered before any lookup, then a missing page gives false, and a short switch expression picks between SupportsCalcSettings and SupportsProjectNote, with everything else falling to false. That keeps the rule stated in the summary comment, whose last clause now has to speak of a missing page as well as a missing tab.

OnBackView guards the wrong thing. It checks the tab service for null, although the constructor has already called AddListener on that same field, and then dereferences ActiveTab without a check. I move the check to the active tab, so running the command without one does nothing instead of throwing. I do not add a CanReset check there: an explicit execution on an existing tab should still reach Reset as it does now. The result of Reset stays discarded, and if the reset finishes later, the page state notification is what should bring the final answer.

Registration order matters too. The constructor calls AddListener before any command exists. That is harmless for empty methods, but if the tab service announces existing tabs at registration, OnNewTab would now touch commands that are still null. Registering right after BackCommand is assigned closes that hole. Creating the commands only wires delegates, so nothing is lost by listening a few statements later.

Two assumptions need checking. ProjectCommand's predicate will be consulted at more moments, including when a tab has no page, so it must tolerate that state; it probably looks at the active tab for the save entries, which is why I include it. The other is whether ActiveTab is already updated when OnTabClosed arrives. If it is not, the requery reads the old tab and the following switch has to correct it. Threading is less of a worry, since Prism raises CanExecuteChanged on the context captured when the command was created. PrintInfoNew and the listener signatures keep their names, so existing callers are unaffected.

Tests should use a fake tab service and count CanExecuteChanged. All five commands should raise on a tab opening, closing, switching or changing page. A state change on the active tab should raise ProjectCommand, ToolsCommand and BackCommand, and one on a background tab should raise none. A project action should raise PrintInfoCommand. CalcSettings and ProjectNote should be unavailable for a tab without a page, Back without a tab should return quietly, and CountryCode should change only on the events that change it today.

@@ -1,7 +1,9 @@
 /*
  * Exposes the menu bar commands for project, profile, tools and help actions, and routes each
  * choice to the dialog service, the project controller or a tab event. It keeps command enablement
- * and the country code in step with the active tab by listening to the tab service. Construction
+ * in step with the open project, the open tabs and the state of the active page, and the country
+ * code in step with the active tab. It does so by listening to the tab service and by requerying
+ * after project actions. Construction
  * is allowed only after a license sequence passes; that sequence may open a separate license
  * manager process and tags Sentry with license details. The `_client` license manager is shared by
  * the constructor, an hourly timer that rechecks the license, and the license window method.
@@ -141,15 +143,15 @@
 		_dialogService = dialogService;
 		_projectItemDispatcherTabService = projectItemDispatcherTabService;
 
-		// Registers this instance so the tab service calls the `ITabServiceListener` methods
-		// below.
-		_tabService.AddListener(this);
-
 		ProjectCommand = new DelegateCommand<FileCommand?>(OnProjectCommand, CanExecuteProjectCommand);
 		PrintInfoCommand = new DelegateCommand<ProfileSource?>(MenuBarCommandExecuted, CanExecuteMenuBarCommand);
 		ToolsCommand = new DelegateCommand<SettingsKind?>(OnToolsSettings, CanToolsCommand);
 		HelpCommand = new DelegateCommand<HelpMenuItem?>(HelpMenuBarExecuted, CanExecuteHelpCommand);
 		BackCommand = new DelegateCommand(OnBackView, CanEdit);
+
+		// Registers this instance so the tab service calls the `ITabServiceListener` methods
+		// below. Those methods requery the commands, so all of them must exist by now.
+		_tabService.AddListener(this);
 
 		// The fields are set directly so the setters' side effects do not run at startup: saving
 		// back to settings and the restart message box.
@@ -293,7 +295,8 @@
 	}
 
 	/// <summary>
-	/// Enables `BackCommand` only when an active tab exists and reports `CanReset`.
+	/// Enables `BackCommand` only when an active tab exists and reports `CanReset`. The answer can
+	/// change while the tab stays active, so page state changes requery it as well.
 	/// </summary>
 	private bool CanEdit()
 	{
@@ -303,15 +306,18 @@
 
 	private void OnBackView()
 	{
-		ITabService? tabService = _tabService;
-
-		if (tabService is null)
+		ITab? tab = _tabService.ActiveTab;
+
+		if (tab is null)
 		{
 			return;
 		}
 
 		// The result of `Reset` is discarded.
-		_ = tabService.ActiveTab.Reset();
+		_ = tab.Reset();
+
+		// A reset can change what the tab allows, `CanReset` included.
+		RefreshCommands();
 	}
 
 	private void OnDefaultView()
@@ -449,42 +455,28 @@
 
 	/// <summary>
 	/// `Settings` is always available. The other two depend on the active page's file controller,
-	/// and any other value, or a missing active tab, gives false.
+	/// and any other value, or a missing active tab or page, gives false.
 	/// </summary>
 	private bool CanToolsCommand(SettingsKind? settingsKind)
 	{
-		if (settingsKind.HasValue)
-		{
-			switch (settingsKind.Value)
-			{
-				case SettingsKind.Settings:
-					return true;
-
-				case SettingsKind.CalcSettings:
-					{
-						ITab? tab = _tabService.ActiveTab;
-						if (tab is null)
-						{
-							return false;
-						}
-
-						return tab.ActiveTabPage.FileController.SupportsCalcSettings;
-					}
-
-				case SettingsKind.ProjectNote:
-					{
-						ITab? tab = _tabService.ActiveTab;
-						if (tab is null)
-						{
-							return false;
-						}
-
-						return tab.ActiveTabPage.FileController.SupportsProjectNote;
-					}
-			}
-		}
-
-		return false;
+		if (settingsKind == SettingsKind.Settings)
+		{
+			return true;
+		}
+
+		// The commands are requeried as soon as a tab opens, when it may not have a page yet.
+		ITabPage? activeTabPage = _tabService.ActiveTab?.ActiveTabPage;
+		if (activeTabPage is null)
+		{
+			return false;
+		}
+
+		return settingsKind switch
+		{
+			SettingsKind.CalcSettings => activeTabPage.FileController.SupportsCalcSettings,
+			SettingsKind.ProjectNote => activeTabPage.FileController.SupportsProjectNote,
+			_ => false
+		};
 	}
 
 	private void OnToolsSettings(SettingsKind? settingsKind)
@@ -542,34 +534,49 @@
 	/// </summary>
 	public void OnTabSwitched(ITab? oldTab, ITab? newTab)
 	{
-		PrintInfoCommand.RaiseCanExecuteChanged();
-		ToolsCommand.RaiseCanExecuteChanged();
-		HelpCommand.RaiseCanExecuteChanged();
-
+		RefreshCommands();
 		RefreshCountryCode();
 	}
 
+	/// <summary>
+	/// The first tab to open can make commands available that need a tab.
+	/// </summary>
 	public void OnNewTab(ITab? tab)
 	{
-	}
-
+		RefreshCommands();
+	}
+
+	/// <summary>
+	/// Closing the last tab leaves no active page, so the commands that need one must be disabled.
+	/// The country code keeps its previous value.
+	/// </summary>
 	public void OnTabClosed(ITab? tab)
 	{
-	}
-
+		RefreshCommands();
+	}
+
+	/// <summary>
+	/// Editing a page can change what its tab allows without any tab or page switch.
+	/// </summary>
 	public void OnTabPageStatePropertyChanged(ITab? tab, string propertyName)
 	{
-		// Only a change of the property named `CountryCode` triggers a refresh.
+		// Only a change of the property named `CountryCode` refreshes the country code.
 		if (propertyName == nameof(CountryCode))
 		{
 			RefreshCountryCode();
 		}
+
+		// The commands act on the active tab, so changes in background tabs are ignored; switching
+		// to such a tab requeries everything anyway.
+		if (ReferenceEquals(tab, _tabService.ActiveTab))
+		{
+			RefreshActivePageCommands();
+		}
 	}
 
 	public void OnTabPageChanged(ITab? tab, ITabPage? oldPage)
 	{
-		PrintInfoCommand.RaiseCanExecuteChanged();
-		ToolsCommand.RaiseCanExecuteChanged();
+		RefreshCommands();
 		RefreshCountryCode();
 	}
 
@@ -586,9 +593,31 @@
 
 	private void PrintInfoNew()
 	{
-		// Requeries the tools and project commands only, not `PrintInfoCommand`.
+		// A project action can affect every command, `PrintInfoCommand` included.
+		RefreshCommands();
+	}
+
+	/// <summary>
+	/// Requeries every menu command. Used whenever the open project, the set of tabs or the active
+	/// page may have changed, so that no handler has to pick the affected commands itself.
+	/// </summary>
+	private void RefreshCommands()
+	{
+		PrintInfoCommand.RaiseCanExecuteChanged();
+		HelpCommand.RaiseCanExecuteChanged();
+
+		RefreshActivePageCommands();
+	}
+
+	/// <summary>
+	/// Requeries only the commands that act on the active page. State changes can arrive often
+	/// while a page is being edited, so the remaining commands are left out.
+	/// </summary>
+	private void RefreshActivePageCommands()
+	{
+		ProjectCommand.RaiseCanExecuteChanged();
 		ToolsCommand.RaiseCanExecuteChanged();
-		ProjectCommand.RaiseCanExecuteChanged();
+		BackCommand.RaiseCanExecuteChanged();
 	}
 
 	/// <summary>
